The create DTO for statements declares StatementResult and ResultRemark again, although the result-only DTO already holds exactly those two fields. The result fields should be declared once, so the two requests cannot drift apart in type, name or meaning.

The result-only DTO, StatementUpdateResultDto, carries StatementResult and ResultRemark, and UpdateResultAsync copies those two onto the stored statement. StatementCreateDto declares the same two properties again, with identical types and names, and StatementUpdateDto inherits them from it. The pair is therefore written twice. If the result changes later, for example by adding a field or changing the remark's type, one copy can be updated while the other is missed.

The shared part is exactly the result DTO. So StatementCreateDto can derive from StatementUpdateResultDto and drop its own two declarations. StatementUpdateDto picks them up through the chain. I could also extract a new shared base class, but that would add a third type for the same two fields. Deriving from a DTO that already exists is the smallest way to have one declaration. StatementDto cannot take part, because it already inherits CreationAuditedEntityDto<Guid>, so its copy stays.

The comment on the create DTO's StatementResult says that a full update can also overwrite the result. That is still true, so I move the comment to the class summary and say there that the fields are inherited. The class summary on the result DTO stays correct as written. Callers keep working. The application service still reads input.ResultRemark from the result DTO. The create and edit pages still set StatementResult and ResultRemark by name on StatementCreateDto and StatementUpdateDto. Object mapping and model binding work on names, so they see the same properties. One change is visible to callers: reflection lists inherited properties after declared ones. A form or serializer built from the type may therefore list the two result fields after StatementDate instead of after StatementType. Binding is not affected, and I should check whether the create and edit modals rely on property order. A test should pin down that a StatementUpdateDto with StatementResult Matched and ResultRemark "ok" still maps both values onto the stored statement.

Today a create request with StatementResult Mismatched and ResultRemark "gap" binds to the create DTO's own properties. Afterwards the same request binds to the inherited properties, and the statement is stored with Mismatched and "gap" as before. A request that omits StatementResult still gets 0, which is Unchecked.

@@ -63,7 +63,11 @@
     public DateTime StatementDate { get; set; }
 }
 
-public class StatementCreateDto
+/// <summary>
+/// Inherits StatementResult and ResultRemark, which are sent on create and on full update as well,
+/// so a full update can also overwrite the result that UpdateResultAsync sets.
+/// </summary>
+public class StatementCreateDto : StatementUpdateResultDto
 {
     public string Name { get; set; }
     public string Alias { get; set; }
@@ -79,12 +83,6 @@
     public decimal ExpenseTotal { get; set; }
     public decimal Balance { get; set; }
     public StatementType StatementType { get; set; }
-    /// <summary>
-    /// Sent on create and on full update as well, so a full update can also overwrite the result
-    /// that UpdateResultAsync sets.
-    /// </summary>
-    public StatementResult StatementResult { get; set; }
-    public string ResultRemark { get; set; }
     public string Description { get; set; }
     public DateTime StatementDate { get; set; }
 }
